When the follow camera is given a different target during play, it jumps sideways to the new target at once but only creeps up or down to its height. For a moment it hangs at the old target's height and stares steeply up or down at the new one. A new target should be framed immediately, just as the first one is at startup. The same goes for a target that returns after a spell with none. Height changes of a target already being followed must stay damped as they are today, and startup framing must not change.

The camera treats its position in two different ways. In LateUpdate the horizontal part is set outright from the target's position plus Vector3.right times distance, so it is exact every frame. The height is carried over from the camera's own transform and moved a fraction of the way towards the target height plus `height`. That split is sensible while one object is being followed, because it softens jumps and steps without letting the object slide out of frame sideways.

It goes wrong when the target field starts pointing at something else. The carried-over height belongs to the previous target and says nothing about the new one, yet LateUpdate blends from it regardless. Nothing in the component records which target the current height was meant for, so the code cannot tell a target that climbed from a target that was replaced. Start has no such trouble, since it assigns the wanted height directly.

Some numbers show the size of it. Take the defaults, with heightDamping at 2 and height at 5, and a camera that has settled at height 5 over a target at y 0. Now the target becomes an object at y 20, so the wanted height is 25. With a frame of 0.016 seconds the blend factor is 0.032, and the camera goes to 5 + 20 * 0.032 = 5.64. Its x and z are already those of the new target, and LookAt aims at y 20.3 from 10 units away, which is a view of roughly 56 degrees upwards. At that frame length about 13 percent of the gap is still open after a second. With the new behaviour the same frame puts the camera at 25, looking down at about 25 degrees, which is the framing Start would give.

The opposite case has to stay as it is. If the same target rises from y 0 to y 1, the wanted height is 6 and the camera goes to 5.032 in a 0.016 second frame. That result is the same before and after, because the Lerp call keeps its arguments and is merely reached through a condition that holds for a target already being followed.

So the missing piece is memory of the target the camera was last placed for. I keep that in a private field and compare it with the public one in LateUpdate. When they match, the height is damped; when they differ, the height is the wanted height. I prefer this to a property or a method for switching targets, because target is a public field that other scripts probably assign directly, and they should get the right result without changing anything. Raising heightDamping is no answer either: it would shorten the drift but also stiffen the ordinary following that the damping exists for.

The early return for a missing target needs attention as well. While there is none the camera stands still, and the object may have moved far by the time it is assigned again. If the remembered target survived that gap, the same object coming back would count as already followed, and the camera would once more jump sideways and creep vertically. Clearing the memory in that branch makes any return a fresh placement. It also means a camera whose target only arrives after Start is framed properly on the first LateUpdate that sees one. Start itself still reads the target without a check, so the existing requirement in the field's comment stands.

The comparison uses Unity's own equality for objects, where a destroyed object counts as equal to null. That suits this: if the old target is destroyed and a live one is assigned before the next LateUpdate, the two are unequal and the camera cuts. With a destroyed target still in the field, the early return is taken and the memory is cleared.

Start and LateUpdate both have to record the target at the moment they place the camera, and both currently spell out the same placement and the same LookAt. I put the placement, the aiming and the recording in one private method that takes the height, so the memory cannot get out of step with where the camera really is. Start passes the target height plus `height`, LateUpdate passes the height it has chosen. The initial assignment of the bare target position goes away, as it is overwritten right afterwards and has no influence on the final position.

Start also works out rotation angles and a quaternion that never reach the transform, because LookAt decides the orientation. With the placement moved out, those locals have no reason to stay there, and dropping them changes no result. LateUpdate computes a similar unused rotation, and I leave that alone, since what rotationDamping ought to do is a separate question from the height.

One limit is worth stating. If the followed object itself is teleported, for instance on a respawn, the field still holds the same reference and the height is damped as today. Telling a teleport from a fast fall would need a distance threshold, which is a tuning decision, and I do not want to slip one in here.

Tests should pin down four things. Switching to a target at another height gives exactly the target height plus `height` after one LateUpdate. A height change of the same target moves the camera only by the damped fraction. Clearing the target leaves the camera where it is, and assigning the same object again at a new height cuts to it. Finally, the LateUpdate straight after Start must not count as a switch: a target that rises between the two should still be damped.

@@ -11,7 +11,8 @@
 	
 	/// <summary>
 	/// Must be assigned before Start runs, because Start reads it without the null check that
-	/// LateUpdate has.
+	/// LateUpdate has. It may change later on: the camera then cuts to the new target instead of
+	/// damping its height.
 	/// </summary>
 	public Transform target;
 	public float distance = 10;
@@ -19,36 +20,15 @@
 	public float heightDamping = 2;
 	public float rotationDamping = 3;
 	
+	// The target the camera was last placed for. Null while there is nothing to follow, so that a
+	// returning target counts as a new one.
+	private Transform placedTarget;
+	
 	// Use this for initialization
 	public void Start () {
-	float wantedRotationAngle;
-		float wantedHeight;
-	float currentRotationAngle;
-		float currentHeight;
-		Quaternion currentRotation;
-	
-		wantedRotationAngle  = target.eulerAngles.y - 90;
-		wantedHeight  = target.position.y + height;
-		
-		currentRotationAngle  = transform.eulerAngles.y;
-		currentHeight         = transform.position.y;
-	
-		currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-	
-		transform.position = target.position;
-		// Set the position of the camera on the x-z plane to:
-	    // distance meters behind the target
-		transform.position = target.position + Vector3.right * distance;
-	
-		// Set the height of the camera
-		Vector3 position = transform.position;
 		// Start snaps straight to the target height plus `height`. Only LateUpdate damps the
 		// height.
-		position.y = wantedHeight;
-		transform.position = position;
-		
-		// Always look at the target	
-		transform.LookAt (new Vector3(target.position.x, target.position.y+0.3f, target.position.z));
+		PlaceCamera (target.position.y + height);
 	
 	}
 	
@@ -63,8 +43,10 @@
 		Quaternion currentRotation;
 		
 		// Early out if we don't have a target
-		if (!target)
+		if (!target) {
+			placedTarget = null;
 			return;
+		}
 	
 		wantedRotationAngle  = target.eulerAngles.y - 90;
 		wantedHeight  = target.position.y + height;
@@ -75,30 +57,38 @@
 		// Damp the rotation around the y-axis
 		currentRotationAngle  = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
 	
-		// Damp the height
-		currentHeight  = Mathf.Lerp (currentHeight, wantedHeight, heightDamping*Time.deltaTime);
+		// Damp the height, but only for a target that was already followed. The current height
+		// means nothing to a new one, so cut to it as Start does.
+		// The damped height moves heightDamping*deltaTime of the remaining gap each frame, e.g.
+		// 2*0.016 closes about 3%. Mathf.Lerp clamps a factor above 1, so a very long frame snaps
+		// to the target height.
+		if (target == placedTarget)
+			currentHeight  = Mathf.Lerp (currentHeight, wantedHeight, heightDamping*Time.deltaTime);
+		else
+			currentHeight  = wantedHeight;
 	
 		currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 	
-		transform.position = target.position;
-		// Set the position of the camera on the x-z plane to:
-	    // distance meters behind the target
-		transform.position = target.position + Vector3.right * distance;
-	
-		// Set the height of the camera
-		Vector3 position = transform.position;
-		// The damped height moves heightDamping*deltaTime of the remaining gap each frame, e.g.
-		// 2*0.016 closes about 3%. Mathf.Lerp clamps a factor above 1, so a very long frame snaps
-		// to the target height.
-		position.y = currentHeight;
-		transform.position = position;
-		
-		// Always look at the target	
-		transform.LookAt (new Vector3(target.position.x, target.position.y+0.3f, target.position.z));
+		PlaceCamera (currentHeight);
 	
 	}
 	
 	public void Main () {
 		
 	}
+	
+	/// <summary>
+	/// Puts the camera `distance` units along world +X from the target at the given world height,
+	/// aims it at the target and remembers which target that was.
+	/// </summary>
+	private void PlaceCamera (float cameraHeight) {
+		Vector3 position = target.position + Vector3.right * distance;
+		position.y = cameraHeight;
+		transform.position = position;
+		
+		// Always look at the target
+		transform.LookAt (new Vector3(target.position.x, target.position.y+0.3f, target.position.z));
+		
+		placedTarget = target;
+	}
 }
